A DIN 276 catalogue only gets a proper GAEB catalogue type in the commerce order header when its type detail is spelled exactly like a schema member, such as "costgroupDIN27693". Someone who writes "DIN 276-93" or "DIN 276-1:2008-12" gets that text copied into the export as the type, and a receiving program will probably not recognise it. Please recognise the usual ways of writing the 1981, 1993, 2006 and 2008 editions, whatever the case or punctuation, and export the matching GAEB type. Details that name no known edition must still be exported as they stand.

For a catalogue of type DIN276 with a non-blank CatalogueTypeDetail, the present code asks one question: does Enum.TryParse turn the detail into a defined tgCtlgType member? If it does, the inner switch gets a chance to write the GAEB spelling. If it does not, CtlgType is still blank after that step and the raw detail is assigned to it.

The weakness is that member names are identifiers, not something a person types. TryParse is called without an ignore-case argument, so even "CostGroupDIN27693" fails because of two capitals. A natural spelling such as "DIN 276-93" has no chance at all, since no C# identifier contains a space or a hyphen. The information is plainly in the text, yet the code only understands it in its least likely form.

Two inputs show the difference. With "costgroupDIN27693" the present lines parse the member and the type becomes "cost group din 276-93", as the comment there says. With "DIN 276-93" parsing fails and CtlgType becomes "DIN 276-93". Under the new lines the first input takes the same path as before. The second is reduced to "DIN27693", the part after "DIN276" is "93", the table gives costgroupDIN27693, and the same switch then writes "cost group din 276-93".

The longer notation works the same way. "DIN 276-1:2008-12" is exported verbatim today. Reduced to letters and digits it is "DIN2761200812", which leaves "1200812" and leads to costgroupDIN2761200812. That remainder is also exactly how the member name ends, so the reduced form is not a new convention: it is the one the schema names already follow, and the table only adds the shorter and longer variants of the same edition.

I considered simply passing ignoreCase to TryParse. That repairs the capitals but none of the spellings people would actually write. I also considered a search for "93" or "2008" anywhere in the text, which is short but far too eager: a detail naming a later edition or another part of the standard could contain matching digits by accident. An exact lookup of everything after "DIN276" is stricter, and when it misses, the outcome is the one we have now.

A regular expression with optional part, year and month groups would be the other candidate. It would have to treat the part number and the two-digit year as alternatives, and it would be harder to check by eye than a table of sixteen entries. With the table, supporting one more notation is one more entry, and a reviewer can see at once which texts are accepted for which edition.

The member-name check has to stay first and unchanged. Details that already parse to a defined member must keep their result, including members that the inner switch does not handle, which end up as raw text. Numeric strings are the delicate case: TryParse accepts them, and the IsDefined check rejects those that match no member. I keep both conditions together in the new helper, so a rejected number goes on to the table step, contains no "DIN276", and comes back as not recognised.

Unknown editions deserve care, because a wrong type is worse than an unfamiliar one. "DIN 276-1:2018-12" leaves "1201812", which is not in the table, so the text is exported verbatim as today. A bare "DIN 276" leaves an empty remainder and is not matched either; picking an edition for it would be a guess. A text with trailing words, such as "DIN 276-93 Hochbau", also stays raw, and so does one that names two editions, because the remainder after the first "DIN276" then matches nothing.

Text in front of the standard is tolerated, because I look for "DIN276" anywhere in the reduced detail and not only at its start. That makes "Cost Group DIN 276-93" work, and it means the exported spelling itself, "cost group din 276-93", maps to the same string it already had. Dropping separators does blur some distinctions, so "DIN 2769-3" would look like the 1993 edition. I accept that, since this branch only runs for catalogues already marked as DIN276.

Upper-casing uses the invariant culture and the search is ordinal. This matters for this very text: under a Turkish culture the lower-case "i" in "din" becomes a dotted capital, and the lookup would miss on one machine and succeed on another. The reduction works on the characters themselves, so spaces, colons, slashes, hyphens and brackets all disappear in the same way and "DIN 276 (1993)" needs no special treatment.

Nothing changes for whoever calls Get. GetOrder passes the project and the export options exactly as before, and there is no new switch to set, because recognising the edition is a better reading of data the project already holds. What a caller does notice is the exported CtlgType for recognised spellings: it now carries the GAEB wording in place of the author's text. The comments beside the parsing and the raw fallback describe only member names, so they have to be reworded, and the summary at the top should mention the wider recognition.

Tests should pin one short and one long notation per edition, a spelling that differs from the member name only in case, and the exact member name as a regression check. On the other side, "DIN 276", "DIN 276-1:2018-12", a free text without the standard and an undefined number such as "99999" should all come out verbatim. Running the lower-case "din 276-93" under a Turkish current culture would guard the invariant comparison. It also still has to be checked whether any consumer of our exports relies on the verbatim text for a recognised edition; I think that is unlikely, but it is the one visible difference.

@@ -5,7 +5,8 @@
  * currency, and the offer date when the options ask for submission information. Last, it hands the
  * header to SetCommerceProperties, which adds the specification's commerce fields. Because that
  * step runs last, a commerce customer reference number replaces the contract identifier written
- * earlier.
+ * earlier. For DIN 276 catalogues, the usual ways of writing an edition are recognised in the type
+ * detail and exported as the matching GAEB catalogue type.
  */
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_2_Commerce
 {
@@ -26,6 +27,35 @@
     internal static class GetOrderInfo
     {
         /// <summary>
+        /// The DIN 276 editions, keyed by the text that follows "DIN276" once a catalogue type
+        /// detail is reduced to its letters and digits. A key holds an optional part number, the
+        /// year and an optional month, so "DIN 276-1:2008-12" is found under "1200812".
+        /// </summary>
+        private static readonly Dictionary<string, tgCtlgType> Din276Editions = new Dictionary<string, tgCtlgType>
+        {
+            // DIN 276:1981-04
+            { "81", tgCtlgType.costgroupDIN27681 },
+            { "1981", tgCtlgType.costgroupDIN27681 },
+            { "198104", tgCtlgType.costgroupDIN27681 },
+            // DIN 276:1993-06
+            { "93", tgCtlgType.costgroupDIN27693 },
+            { "1993", tgCtlgType.costgroupDIN27693 },
+            { "199306", tgCtlgType.costgroupDIN27693 },
+            // DIN 276-1:2006-11
+            { "06", tgCtlgType.costgroupDIN27606 },
+            { "2006", tgCtlgType.costgroupDIN27606 },
+            { "200611", tgCtlgType.costgroupDIN27606 },
+            { "12006", tgCtlgType.costgroupDIN27606 },
+            { "1200611", tgCtlgType.costgroupDIN27606 },
+            // DIN 276-1:2008-12
+            { "08", tgCtlgType.costgroupDIN2761200812 },
+            { "2008", tgCtlgType.costgroupDIN2761200812 },
+            { "200812", tgCtlgType.costgroupDIN2761200812 },
+            { "12008", tgCtlgType.costgroupDIN2761200812 },
+            { "1200812", tgCtlgType.costgroupDIN2761200812 }
+        };
+
+        /// <summary>
         /// Converts an AVA Project element to GAEB XML v3.2
         /// </summary>
         /// <param name="parentProject">The AVA Project element which should be converted</param>
@@ -106,14 +136,13 @@
                             break;
                         case CatalogueType.DIN276:
                             // For DIN 276 catalogues the detail text is matched against the
-                            // tgCtlgType member names. For example, "costgroupDIN27693" becomes
-                            // "cost group din 276-93". The IsDefined check rejects numeric strings
-                            // that TryParse would accept but that match no member.
+                            // tgCtlgType member names and the usual notations of the editions. For
+                            // example, both "costgroupDIN27693" and "DIN 276-93" become
+                            // "cost group din 276-93".
                             if (!string.IsNullOrWhiteSpace(ctlg.CatalogueTypeDetail))
                             {
                                 tgCtlgType typeDetail;
-                                if (Enum.TryParse(ctlg.CatalogueTypeDetail, out typeDetail)
-                                    && Enum.IsDefined(typeof(tgCtlgType), typeDetail))
+                                if (TryReadDin276Detail(ctlg.CatalogueTypeDetail, out typeDetail))
                                 {
                                     switch (typeDetail)
                                     {
@@ -131,9 +160,9 @@
                                             break;
                                     }
                                 }
-                                // When the detail did not parse, or parsed to a member the inner
-                                // switch does not handle, the raw detail text is written as the
-                                // type.
+                                // When the detail names no known edition, or names a member the
+                                // inner switch does not handle, the raw detail text is written as
+                                // the type.
                                 if (string.IsNullOrWhiteSpace(aCtlg.CtlgType))
                                 {
                                     aCtlg.CtlgType = ctlg.CatalogueTypeDetail;
@@ -229,6 +258,35 @@
             SetCommerceProperties(masterData, serviceSpecification);
             // At the end, return the element
             return masterData;
+        }
+
+        /// <summary>
+        /// Reads the type detail of a DIN 276 catalogue. An exact tgCtlgType member name takes
+        /// precedence; otherwise the detail is searched for a known edition, ignoring case, spaces
+        /// and punctuation. Returns false when neither is found.
+        /// </summary>
+        private static bool TryReadDin276Detail(string catalogueTypeDetail, out tgCtlgType typeDetail)
+        {
+            // The IsDefined check rejects numeric strings that TryParse would accept but that match
+            // no member.
+            if (Enum.TryParse(catalogueTypeDetail, out typeDetail)
+                && Enum.IsDefined(typeof(tgCtlgType), typeDetail))
+            {
+                return true;
+            }
+            const string standard = "DIN276";
+            var compactDetail = new string(catalogueTypeDetail.Where(char.IsLetterOrDigit).ToArray())
+                .ToUpperInvariant();
+            var standardIndex = compactDetail.IndexOf(standard, StringComparison.Ordinal);
+            if (standardIndex < 0)
+            {
+                typeDetail = default(tgCtlgType);
+                return false;
+            }
+            // The whole remainder has to match, so other editions and parts are not mistaken for a
+            // known one.
+            var edition = compactDetail.Substring(standardIndex + standard.Length);
+            return Din276Editions.TryGetValue(edition, out typeDetail);
         }
 
         /// <summary>
